A straight-line skill projectile has only two behaviours today. eDyn passes through and reports every qualifying player until it reaches its end point. eOneDyn stops at the first one. Designers cannot make a shot that pierces a fixed number of players, such as two or three, and then stops. The eDyn projectile should accept an optional limit on how many hits it reports before its flight ends. Without a limit it must behave exactly as it does now. Each relaunch should count hits from zero again. The other target modes are unaffected.

In eDyn mode, OnTriggerEnter deals with a player collider in a fixed way. It looks up the owner and target player data. It treats an eNull selection type as enemy-only. Then, for a matching camp, it calls hitTarget and raises SKILL_ADD_HIT_TARGET_REQUEST. After that it returns and leaves _bActive true. The flight only ends when the projectile touches the DynTarget box: that calls trajectoryEnd, clears _bActive, and destroys the projectile (if bDestroySelfWhenHitTarget) and the end point. The eOneDyn branch uses the same lookups, but the first qualifying player ends the flight immediately. Nothing sits between "every player" and "the first player", so a skill that pierces a fixed number of targets cannot be expressed.

I want a public int, iMaxHitCount, that defaults to 0. A value of 0 or less means unlimited, which is today's eDyn behaviour. I also want a private counter, _iHitCount. When a qualifying eDyn hit is reported, the counter goes up by one. When the limit is above zero and the counter has reached it, the projectile ends its flight the same way eOneDyn does on a hit. It clears _bActive, destroys itself if bDestroySelfWhenHitTarget is set, destroys the DynTarget, and calls trajectoryEnd. Because _bActive is false afterwards, any later trigger contact returns at the top of OnTriggerEnter. Update also stops moving the object when it is kept alive.

The enemy and friend branches of eDyn currently repeat the same six reporting lines. Rather than add the counting and ending logic twice, I will move the reporting into a small helper, reportDynHit, next to hitTarget. Both branches then call it. The helper keeps the existing order inside the report: first the listener, then the event with UUID, the hit player id and eEffectiveStage. Only after that does it count and possibly end the flight, so the hit that reaches the limit is still reported. The destroy calls happen before trajectoryEnd, as in eOneDyn. Unity defers Destroy to the end of the frame, so the order does not change what the callbacks see. The helper checks TfTarget against null before destroying it. That costs nothing and covers a projectile whose end point is already gone.

I considered two other approaches. One is a new ETrajTargetType value. That enum is defined elsewhere and is probably shared with configuration or the server side, so extending it reaches well beyond this class. The other is to tell designers to use eOneDyn for a limit of one. That is not the same thing: eDyn treats eNull as enemy-only, while eOneDyn has no fallback and hits nobody with eNull. A field on this component is local and opt-in. It also follows the style of the other public tuning fields such as _fDelayTime and bDestroySelfWhenHitTarget, which callers set before Start or ReStart.

ReStart must zero _iHitCount next to the other per-flight resets (_bActive, _bFixedTargetDead). Otherwise a relaunched projectile would start with the old count and could stop early or at once. The limit applies only to eDyn. eFixed already ends on its single target, and eOneDyn already ends on its first hit, so neither branch reads the new field.

Here is an example. An eDyn enemy shot flies through enemies A, B and C before it reaches its end point. With iMaxHitCount at 0, the present and new code both report A, B and C, and the flight ends on the DynTarget contact. With iMaxHitCount at 2, the new code reports A and then B. After B, _iHitCount is 2, so _bActive becomes false, the DynTarget is destroyed, and trajectoryEndCallBack fires once. C is never reported, and the projectile never reaches the end point to fire a second end.

For edge cases, the counter tracks reports, not distinct players. If a player's colliders produce two trigger entries, both are reported today and both count towards the limit. Changing that would be a separate de-duplication decision, so I leave it alone. Contacts that do not qualify (same camp for an enemy skill, dead players, missing player data) return before the helper and do not count. A negative limit behaves like 0.

Comments that would become false need mending. The file header says eDyn reports every qualifying player. The comment in the enemy branch says the projectile keeps flying. The trailing comment says it returns with the projectile still active whether or not a hit was reported. All three now need to mention the limit.

Callers such as the trajectory and multi-trajectory behaviours never set the new field, so they keep the default of 0 and get exactly what they get today.

A test should cover these cases. A limit of 2 against three enemies gives two hit events and one end callback. A limit of 0 reports all three and ends only on arrival. A ReStart after a limited flight reports hits again from zero. Same-camp players passed by an enemy shot do not use up the limit. With bDestroySelfWhenHitTarget false, the object stays in the scene but reports nothing after the limit.

@@ -2,7 +2,8 @@
  * Flies a skill projectile toward a target transform each frame and decides, on trigger contact,
  * which players it hits and when its flight ends. eFixed chases one player id and reports a hit
  * only on that player. eDyn builds a temporary "DynTarget" end point and reports every qualifying
- * player it passes, while eOneDyn stops at the first one. Hits go out through onColliderHitTarget
+ * player it passes, or only the first iMaxHitCount of them when that is above zero, while eOneDyn
+ * stops at the first one. Hits go out through onColliderHitTarget
  * and a SKILL_ADD_HIT_TARGET_REQUEST event, and the end goes out through trajectoryEndCallBack.
  * The public fields must be set before Start, or before a later ReStart, because ReStart reads
  * them to build the flight.
@@ -90,6 +91,15 @@
         /// When false the object stays in the scene but stays inert because _bActive is cleared.
         /// </summary>
         public bool bDestroySelfWhenHitTarget = true;
+        /// <summary>
+        /// eDyn only: the number of reported hits that ends the flight early. 0 or less keeps
+        /// hitting every qualifying player until the end point is reached.
+        /// </summary>
+        public int iMaxHitCount = 0;
+        /// <summary>
+        /// Hits reported in the current eDyn flight; ReStart zeroes it.
+        /// </summary>
+        private int _iHitCount = 0;
         //子弹延迟时间
         public float _fDelayTime = 0;
         /// <summary>
@@ -158,6 +168,7 @@
             _bInit = true;
             _bActive = true;
             _bFixedTargetDead = false;
+            _iHitCount = 0;
             // A target already dead or unknown at launch freezes the end point at the projectile
             // itself.
             if(eTargetType == ETrajTargetType.eFixed)
@@ -277,29 +288,19 @@
                             if (target.UserCamp != owner.UserCamp)
                             {
                                 // The hit is reported and the projectile keeps flying, so one shot
-                                // can hit several players.
-                                hitTarget(otherGC.idPlayer);
-                                BattleEventArgs eventArgs = BattleEventArgs.GetOne();
-                                eventArgs.iData1 = DynSkillObj.UUID;
-                                eventArgs.iData2 = otherGC.idPlayer;
-                                eventArgs.skillStage = eEffectiveStage;
-                                BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, eventArgs, false);
+                                // can hit several players, unless this hit reaches iMaxHitCount.
+                                reportDynHit(otherGC.idPlayer);
                             }
                         }
                         else if (eStartTargetType == ETargetSelectType.eFriend)
                         {
                             if (target.UserCamp == owner.UserCamp)
                             {
-                                hitTarget(otherGC.idPlayer);
-                                BattleEventArgs eventArgs = BattleEventArgs.GetOne();
-                                eventArgs.iData1 = DynSkillObj.UUID;
-                                eventArgs.iData2 = otherGC.idPlayer;
-                                eventArgs.skillStage = eEffectiveStage;
-                                BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, eventArgs, false);
+                                reportDynHit(otherGC.idPlayer);
                             }
                         }
-                        // Returns with the projectile still active whether or not a hit was
-                        // reported.
+                        // Returns whether or not a hit was reported; the projectile is still
+                        // active unless a hit reached iMaxHitCount.
                         return;
                     }
                 }
@@ -389,6 +390,33 @@
                 onColliderHitTarget(idTarget);
             }
         }
+        /// <summary>
+        /// Reports an eDyn hit and, once iMaxHitCount hits have been reported, ends the flight the
+        /// same way eOneDyn does on its first hit.
+        /// </summary>
+        void reportDynHit(int idHit)
+        {
+            hitTarget(idHit);
+            BattleEventArgs eventArgs = BattleEventArgs.GetOne();
+            eventArgs.iData1 = DynSkillObj.UUID;
+            eventArgs.iData2 = idHit;
+            eventArgs.skillStage = eEffectiveStage;
+            BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, eventArgs, false);
+            _iHitCount++;
+            if (iMaxHitCount > 0 && _iHitCount >= iMaxHitCount)
+            {
+                _bActive = false;
+                if (bDestroySelfWhenHitTarget)
+                {
+                    Destroy(gameObject);
+                }
+                if (TfTarget != null)
+                {
+                    Destroy(TfTarget.gameObject);
+                }
+                trajectoryEnd();
+            }
+        }
         void OnDestroy()
         {
             // The DynTarget is owned here and must not outlive the projectile.
